The side menu can show the wrong person's details. If it is reloaded after sign-out, the previous user's header and options stay on screen. When another user signs in, the old options sit under the new header until the new list arrives, and overlapping reloads or a late avatar can bring stale content back. A reload asked for before the menu's view exists is not carried over, and a recreated view starts empty.

The menu should only ever show the current user's details, be empty when nobody is signed in, and honour early reload requests. Reloading for the same user must not blank the list.

The menu has two halves that are filled at different times. ReloadMenu reads the current user and fills the header at once, then awaits InitMenuList and only afterwards hands the result to the adapter. Everything inside that method sits under a check that the user is not null, and there is no other branch. So the method assumes that a user is present, that the views are there, and that no other reload is running. None of these holds all the time.

The sign-out case is the plainest. If CurrentUser is null, the condition fails and the method ends without touching anything; the comment at the top of the class even says so. That is harmless on a fresh menu, but after a signed-in session it leaves the earlier name, email, dealer id, avatar and options in place. A reload with no user should mean an empty menu, because the caller is asking for the menu to match the state of the app.

The second gap is the wait itself. While InitMenuList is pending, the adapter still holds the list from the previous reload. If that list belonged to a different user, the new user's name stands above somebody else's options, and those rows can probably still be tapped. I want the old options to go as soon as the user is known to differ, before the header changes.

The third gap is order. ReloadMenu is async void, so its caller gets nothing to await and is free to call again while the first call is suspended. Each call assigns the data source unconditionally when its own await completes. If the first call finishes last, its older list wins. Nothing in the present lines compares a finishing call with a newer one.

Avatar loading has the same shape. The chain that starts at LoadUrl runs on its own, and the result of the chain is thrown away, so this class has no means of stopping it. A slow image for one user can therefore still be on its way when the next reload sets up the header. The image library may drop some of these itself, but I would have to check that, and I prefer not to depend on it.

Finally there is timing against the view. The main activity creates the fragment with new and calls ReloadMenu on it, and a fragment that has only been constructed has no views yet. Whether the current call always comes late enough is something I would have to check in the activity. The method itself makes no provision for it: with a signed-in user it goes straight on to fill controls. Likewise, when Android destroys and recreates the view, InitializeFragment attaches an adapter with an empty list, and nothing there asks for the menu again.

For the timing I keep two flags. One says that the view is ready, set at the end of InitializeFragment and dropped in OnDestroyView. The other records that a reload has been requested and is never reset. ReloadMenu sets the second flag and returns if the first is false; InitializeFragment calls ReloadMenu if a request has been made. Leaving the request set is deliberate: the same line then serves both an early call and a recreated view. A menu that nobody has ever asked to load still starts empty, as it does today.

For overlapping calls I use a counter. Each reload that runs raises it and keeps its own value, and after the await the list is shown only if that value is still the latest. OnDestroyView raises it too, so a list that arrives after the view is gone is dropped. I considered comparing the user before and after the await instead, but that would not separate two reloads for the same user, where the older list could still replace the newer. A cancellation token would be heavier and would need InitMenuList to accept one, which its present call does not suggest.

Take user A followed quickly by user B, with A's list finishing last. Under the present lines B's options appear, and then A's late result replaces them and stays. Under the new lines, starting from a counter of 0, A's reload holds 1 and B's holds 2. B's list arrives, 2 equals 2, and it is shown. A's arrives, 1 does not equal 2, and it is ignored. The header and the options both end up being B's.

To decide when to blank the options I remember the username they belong to. If there is no user, or the username differs from the remembered one, the list is emptied before the header is filled. If it is the same, the old options stay until the new ones arrive, so a routine refresh does not flicker. The test for a null user comes first and does not rely on the username comparison, so even an account whose Username happens to be null is cleared properly on sign-out.

For sign-out, take a menu showing user A with eight options and CurrentUser now null. Today the call leaves all eight rows and A's header. With the change the remembered username becomes null, the adapter gets an empty list, the three texts become empty strings and the avatar becomes the ic_avatar_holder drawable. The await is never reached. If A's list was still being built from an earlier call, the raised counter rejects it too.

The avatar download is now kept in a field and cancelled at the start of every reload that runs, as well as when the view is destroyed. Doing it at the start, before the user is read, covers the signed-out branch and the signed-in one with a single call. The placeholders and the fade remain on the chain exactly as they are. Replacing the data source and redrawing now happens in one small helper, since both emptying and filling the list need it.

One consequence is worth accepting knowingly. If a newer reload fails while an older one succeeds, the older list is still discarded, so the menu stays with whatever it held, or empty for a new user. I think that is the right way round, because an empty menu is honest and a stale one is not. The signature of ReloadMenu stays as it is, so the activity's call compiles unchanged, and the class and method comments have to be brought in line with the new behaviour.

Tests should control when InitMenuList completes. They should pin down that a call before the view exists fills the menu once the view is ready, that two calls completing in reverse order leave the newer list, and that a call without a user empties header and options. They should also check that a reload for the same username keeps the old rows until the new list arrives while a different username clears them at once, and that a list completing after OnDestroyView never reaches the adapter.

@@ -2,7 +2,9 @@
  * Runs the side menu: a vertical list of options under a header with the signed-in user's name,
  * email, dealer id and avatar. BindControls finds the views and applies the bold fonts, and
  * InitializeFragment attaches an adapter with an empty list. ReloadMenu fills the header from the
- * current user and swaps in a newly built option list, and does nothing when no user is signed in.
+ * current user and swaps in a newly built option list; with no user signed in it empties both. A
+ * reload asked for before the view exists runs once the view is ready, and when reloads overlap
+ * only the newest one fills the list.
  * Taps reach MenuItemClicked only between OnResume and OnPause. There, each known option id
  * navigates to its screen, and the log-out entry, matched by its text, opens a confirmation
  * dialog.
@@ -27,6 +29,17 @@
         private AndroidTextView _tvDealerId;
         private FFImageLoadingCircleView _ivAvatar;
         private SettingsShareBusiness _settingSB;
+        // True between InitializeFragment and OnDestroyView, while the views can be filled.
+        private bool _viewReady;
+        // Set by the first ReloadMenu call and kept, so every view created later is filled too.
+        private bool _reloadRequested;
+        // Raised by each reload and by the loss of the view; a list built for an older value is
+        // dropped.
+        private int _reloadVersion;
+        // The user whose options the list holds or is waiting for; null when there is none.
+        private string _shownUsername;
+        // The avatar download last started, kept so that it can be stopped.
+        private IScheduledWork _avatarWork;
 
         protected override int FragmentLayoutResId { get { return Resource.Layout.menu_fragment; } }
 
@@ -57,6 +70,14 @@
             // real menu.
             _adapter = new MenuAdapter(new List<ApplicationOption>(), Resource.Layout.item_menu);
             _rvMenu.SetAdapter(_adapter);
+
+            _viewReady = true;
+            if (_reloadRequested)
+            {
+                // The menu can be asked for before this view exists, and a recreated view starts
+                // empty again.
+                ReloadMenu();
+            }
         }
 
         public override void OnResume()
@@ -71,6 +92,16 @@
         {
             base.OnPause();
             _adapter.ItemClicked -= MenuItemClicked;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            _viewReady = false;
+            // A list still being built, or an avatar still loading, has no view to go to any more.
+            _reloadVersion++;
+            StopAvatarLoad();
+            _shownUsername = null;
         }
 
         /// <summary>
@@ -151,13 +182,32 @@
         }
 
         /// <summary>
-        /// This method is used to reload the Menu when new user is updated to memory
+        /// This method is used to reload the Menu when new user is updated to memory, or to empty
+        /// it when no user is left. Before the view exists the request is only remembered.
         /// </summary>
         public async void ReloadMenu()
         {
-            // The user is read from the app instance on every call, so the header always reflects
+            _reloadRequested = true;
+            if (!_viewReady)
+            {
+                return;
+            }
+
+            int version = ++_reloadVersion;
+            // An earlier download must not land on top of what this reload shows.
+            StopAvatarLoad();
+
+            // The user is read from the app instance on every reload, so the header always reflects
             // the user stored at that moment.
             User user = AndroidApp.Instance.CurrentUser;
+
+            if (user == null || user.Username != _shownUsername)
+            {
+                // The listed options are not this user's, so they go before the header changes.
+                // For the same user they stay until the new list arrives.
+                _shownUsername = user?.Username;
+                ShowOptions(new List<ApplicationOption>());
+            }
 
             if (user != null) // User signed in
             {
@@ -179,7 +229,7 @@
                     // The avatar downloads asynchronously. The same bundled placeholder shows
                     // while it loads and again if loading fails, and the image fades in when it
                     // arrives.
-                    ImageService.Instance.LoadUrl(user.AvatarUrl)
+                    _avatarWork = ImageService.Instance.LoadUrl(user.AvatarUrl)
                     .LoadingPlaceholder("img_avatar_place_holder.png", ImageSource.CompiledResource)
                     .ErrorPlaceholder("img_avatar_place_holder.png", ImageSource.CompiledResource)
                     .FadeAnimation(true)
@@ -188,12 +238,35 @@
 
                 var menuList = await _menuBusiness.InitMenuList();
 
-                List<ApplicationOption> mainOptions = menuList;
-                // The data source is replaced with the new list instead of refilled, then the
-                // whole list is redrawn.
-                _adapter.DataSource = mainOptions;
-                _adapter.NotifyDataSetChanged();
-            }
+                // Only the newest reload may fill the list, and only while its view is there.
+                if (version == _reloadVersion)
+                {
+                    ShowOptions(menuList);
+                }
+            }
+            else // Nobody signed in
+            {
+                _tvUsername.Text = string.Empty;
+                _tvEmail.Text = string.Empty;
+                _tvDealerId.Text = string.Empty;
+                _ivAvatar.SetImageResource(Resource.Drawable.ic_avatar_holder);
+            }
+        }
+
+        /// <summary>
+        /// The data source is replaced with the given list instead of refilled, then the whole
+        /// list is redrawn.
+        /// </summary>
+        private void ShowOptions(List<ApplicationOption> options)
+        {
+            _adapter.DataSource = options;
+            _adapter.NotifyDataSetChanged();
+        }
+
+        private void StopAvatarLoad()
+        {
+            _avatarWork?.Cancel();
+            _avatarWork = null;
         }
     }
 }
